The two ranking reply handlers spell out the same rank-row layout six times: as the header row for type 0, again for types 1 and 2, and once more in the loop over the rows, in each handler. They also repeat the header switch word for word. A change to the row layout or the header rules has to be made identically in all those places, and one missed copy silently misaligns every later read. The row layout, the header rules and the counted row list should each be defined once and shared by both handlers. Parsing and results stay byte-for-byte the same.

Today ResponseLeagueRankingInfo and ResponseLeagueDailyRankingInfo each read a type byte, then switch on it. For case 0 they build an SRank.STRankTable straight from the reader. For cases 1 and 2 they first replace timeLastRank with a T3Time built from a uint, then build the same row. For any other type they construct a zeroed placeholder without touching the buffer. After the switch each handler makes a new list, reads an int count and adds that many rows, each built with the same twelve-argument constructor call. The only structural difference is that the daily handler reads an extra int before the type byte, which it never passes on.

The constructor call that reads a row is five ReadInt calls, two ReadUint calls, a ReadString whose length comes from a nested ReadInt, a cast ReadInt for the game type, one more ReadInt and two ReadShort calls. It is long, and it appears three times per handler, six in total. Its correctness depends on C#'s left-to-right argument evaluation, which is what makes the argument list double as the wire layout. If someone adds a field to one copy and forgets another, the reader drifts by a few bytes. Everything after that point, including the count and every later row, is read from the wrong offsets, and nothing in these handlers detects it.

The header switch is duplicated too. Its rule is subtle: types 1 and 2 carry a timestamp, type 0 does not, and unknown types consume nothing. That is exactly the kind of rule that ought to live in one place. The comments already have to explain it twice, once per handler.

I want three small private readers. The first reads one rank row and returns the STRankTable. It keeps the exact argument expression, so evaluation order and therefore byte order stay as they are. The second takes the already-read type and the caller's timeLastRank by ref, and returns the header row. It reads the timestamp only for types 1 and 2, and otherwise returns either a freshly read row or the zeroed placeholder. The third reads the int count and returns a list holding that many rows.

I pass timeLastRank by ref rather than out on purpose. Both handlers initialise it to new T3Time(0L) before reading the type byte. With ref, that initialisation stays visible in each handler, and the helper overwrites it only in the branches that read a timestamp. With out, the helper would have to invent the default itself, and the zero default would move out of sight of the receivers' call sites. Keeping the default where it is also keeps the existing comment about type 0 and unknown types true in place.

I considered folding the whole body into one method that also does the dispatch, but the handlers forward to different receivers. The first goes to SRank._this.ResponseLeagueRankingInfo and SGlobalLeague.Instance.ResponseWeeklyRankInfo. The daily one goes to SDailyRank._this.ResponseLeagueDailyRankingInfo and SGlobalLeague.Instance.ResponseDailyLeagueRankInfo. The daily one also has its leading int. A single combined method would need flags or delegates to tell those apart, which is more machinery than the duplication it removes. Splitting at the row, the header and the counted list gives three pieces that each mean one thing on the wire and read naturally at both call sites.

The type byte stays read in the handlers, not in the header helper. Both handlers pass the raw int on to their receivers as the first argument, so they need the value anyway. Reading it outside the helper also keeps the daily handler's order visible: leading int, then timestamp default, then type byte.

Behaviour must be unchanged down to the byte. Take a buffer for the first handler with type byte 1, a uint timestamp, one rank row, count 2 and two rows. Today the switch reads the uint into timeLastRank and then the row, and the loop reads the count 2 and two rows. With the helpers, ReadRankHeader sees 1, reads the uint into the ref parameter, and calls ReadRankRow once. ReadRankRows then reads 2 and calls ReadRankRow twice. The reads happen in the same order, and the receivers get the same type, timestamp, header and a two-element list.

Now take type byte 5, followed directly by a count of 0. Today the default branch builds the placeholder with zeros, string.Empty and E_GAMESTYPE.NONE, and consumes nothing. The loop then reads 0 and leaves the list empty, and timeLastRank remains T3Time(0L). The new header helper's default branch returns that same placeholder without reading, ReadRankRows reads 0 and returns an empty list, and the caller's timeLastRank is never assigned. The result is identical.

Error behaviour also stays as it is. Neither handler has a catch, and the helpers add none. A short buffer still throws from whatever read runs past the end, at the same point in the sequence, and the exception still reaches the caller of the handler. The empty-buffer guards stay in the handlers, returning false before SetBuffer when the length is zero, so the ranking handlers keep their false return on empty input.

The comments have to move with the code. The long remark describing a rank row's fields sits today on case 0 of the first handler. It becomes the summary of the row reader, because that is where the layout will live. The remark that the count follows the header directly, so an unknown type must be followed by the count with no header row, stays in the first handler next to the call that reads the rows. The daily handler's note about types 1 and 2 stays beside its header call. The summaries on both handlers remain accurate, since they describe the layout and not how the code is arranged.

Other duplication exists elsewhere in this class, such as the two inventory handlers and the two league table handlers. It is a separate concern with its own receivers and state, so I leave it alone to keep this change to the ranking layout. The new private names are new to this partial class as far as I can tell. Since LoginNet is spread over several files, it still has to be checked that no other part already declares a member named ReadRankRow, ReadRankHeader or ReadRankRows. Nothing public changes, so the places that construct LoginNet compile as before.

A test should feed both handlers hand-built buffers and check exactly what each receiver gets. It should cover a type 0 header with rows, where timeLastRank must equal T3Time(0) and the header row holds the first row's fields. It should cover a type 2 header, where the timestamp must come through. It should cover an unknown type followed directly by a count, where the placeholder must come out and no bytes are skipped. For the daily handler it should prepend the leading int and confirm that the same outcomes follow. A case with a multi-byte team name in a row would pin down that the nested length read still happens just before ReadString.

@@ -719,6 +719,37 @@
 	}
 
 	/// <summary>
+	/// Reads one rank row: five ints, two uints, an int-prefixed string, a game type int, one more
+	/// int and two shorts. The length read runs inside the argument list, just before ReadString,
+	/// and the left-to-right evaluation of the arguments is the wire order.
+	/// </summary>
+	private SRank.STRankTable ReadRankRow()
+	{
+		return new SRank.STRankTable(this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadUint(), this._cIn.ReadUint(), this._cIn.ReadString(this._cIn.ReadInt()), (Defines.E_GAMESTYPE)this._cIn.ReadInt(), this._cIn.ReadInt(), (int)this._cIn.ReadShort(), (int)this._cIn.ReadShort());
+	}
+
+	/// <summary>
+	/// Reads the header that follows the type byte of a ranking reply. Type 0 is followed directly
+	/// by one rank row; types 1 and 2 put a uint timestamp, stored in timeLastRank, before that row;
+	/// any other type yields a zeroed placeholder row without consuming any bytes. Except for types
+	/// 1 and 2, timeLastRank keeps the value the caller gave it.
+	/// </summary>
+	private SRank.STRankTable ReadRankHeader(int iType, ref T3Time timeLastRank)
+	{
+		switch (iType)
+		{
+		case 0:
+			return this.ReadRankRow();
+		case 1:
+		case 2:
+			timeLastRank = new T3Time(this._cIn.ReadUint());
+			return this.ReadRankRow();
+		default:
+			return new SRank.STRankTable(0, 0, 0, 0, 0, 0u, 0u, string.Empty, Defines.E_GAMESTYPE.NONE, 0, 0, 0);
+		}
+	}
+
+	/// <summary>
 	/// A leading type byte selects the header. Type 0 is followed directly by one rank row, types 1
 	/// and 2 put a uint timestamp before that row, and any other type gets a zeroed placeholder row
 	/// without consuming any bytes. An int count and that many rows follow. There is no catch here,
@@ -734,34 +765,10 @@
 		// For type 0 and unknown types, the timestamp stays at T3Time(0).
 		T3Time timeLastRank = new T3Time(0L);
 		int num = (int)this._cIn.ReadByte();
-		SRank.STRankTable sTRankTable = null;
-		switch (num)
-		{
-		case 0:
-			// A rank row is five ints, two uints, an int-prefixed string, a game type int, one
-			// more int and two shorts. The length read runs inside the argument list, just before
-			// ReadString.
-			sTRankTable = new SRank.STRankTable(this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadUint(), this._cIn.ReadUint(), this._cIn.ReadString(this._cIn.ReadInt()), (Defines.E_GAMESTYPE)this._cIn.ReadInt(), this._cIn.ReadInt(), (int)this._cIn.ReadShort(), (int)this._cIn.ReadShort());
-			break;
-		case 1:
-		case 2:
-		{
-			timeLastRank = new T3Time(this._cIn.ReadUint());
-			sTRankTable = new SRank.STRankTable(this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadUint(), this._cIn.ReadUint(), this._cIn.ReadString(this._cIn.ReadInt()), (Defines.E_GAMESTYPE)this._cIn.ReadInt(), this._cIn.ReadInt(), (int)this._cIn.ReadShort(), (int)this._cIn.ReadShort());
-			break;
-		}
-		default:
-			sTRankTable = new SRank.STRankTable(0, 0, 0, 0, 0, 0u, 0u, string.Empty, Defines.E_GAMESTYPE.NONE, 0, 0, 0);
-			break;
-		}
-		List<SRank.STRankTable> list = new List<SRank.STRankTable>();
+		SRank.STRankTable sTRankTable = this.ReadRankHeader(num, ref timeLastRank);
 		// The count follows the header directly, so an unknown type byte must be followed by the
 		// count with no header row.
-		int num2 = this._cIn.ReadInt();
-		for (int i = 0; i < num2; i++)
-		{
-			list.Add(new SRank.STRankTable(this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadUint(), this._cIn.ReadUint(), this._cIn.ReadString(this._cIn.ReadInt()), (Defines.E_GAMESTYPE)this._cIn.ReadInt(), this._cIn.ReadInt(), (int)this._cIn.ReadShort(), (int)this._cIn.ReadShort()));
-		}
+		List<SRank.STRankTable> list = this.ReadRankRows();
 		if (null != SRank._this)
 		{
 			SRank._this.ResponseLeagueRankingInfo(num, timeLastRank, sTRankTable, list);
@@ -823,40 +830,34 @@
 		int num = this._cIn.ReadInt();
 		T3Time timeLastRank = new T3Time(0L);
 		int num2 = (int)this._cIn.ReadByte();
-		SRank.STRankTable sTRankTable = null;
 		// Types 1 and 2 carry a timestamp before the row, type 0 does not, and other types get a
 		// zeroed placeholder.
-		switch (num2)
-		{
-		case 0:
-			sTRankTable = new SRank.STRankTable(this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadUint(), this._cIn.ReadUint(), this._cIn.ReadString(this._cIn.ReadInt()), (Defines.E_GAMESTYPE)this._cIn.ReadInt(), this._cIn.ReadInt(), (int)this._cIn.ReadShort(), (int)this._cIn.ReadShort());
-			break;
-		case 1:
-		case 2:
-		{
-			timeLastRank = new T3Time(this._cIn.ReadUint());
-			sTRankTable = new SRank.STRankTable(this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadUint(), this._cIn.ReadUint(), this._cIn.ReadString(this._cIn.ReadInt()), (Defines.E_GAMESTYPE)this._cIn.ReadInt(), this._cIn.ReadInt(), (int)this._cIn.ReadShort(), (int)this._cIn.ReadShort());
-			break;
-		}
-		default:
-			sTRankTable = new SRank.STRankTable(0, 0, 0, 0, 0, 0u, 0u, string.Empty, Defines.E_GAMESTYPE.NONE, 0, 0, 0);
-			break;
-		}
+		SRank.STRankTable sTRankTable = this.ReadRankHeader(num2, ref timeLastRank);
+		List<SRank.STRankTable> list = this.ReadRankRows();
+		if (null != SDailyRank._this)
+		{
+			SDailyRank._this.ResponseLeagueDailyRankingInfo(num2, timeLastRank, sTRankTable, list);
+		}
+		if (null != SGlobalLeague.Instance)
+		{
+			SGlobalLeague.Instance.ResponseDailyLeagueRankInfo(num2, timeLastRank, sTRankTable, list);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads an int count followed by that many rank rows, as both ranking handlers expect right
+	/// after their header.
+	/// </summary>
+	private List<SRank.STRankTable> ReadRankRows()
+	{
 		List<SRank.STRankTable> list = new List<SRank.STRankTable>();
-		int num3 = this._cIn.ReadInt();
-		for (int i = 0; i < num3; i++)
-		{
-			list.Add(new SRank.STRankTable(this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadInt(), this._cIn.ReadUint(), this._cIn.ReadUint(), this._cIn.ReadString(this._cIn.ReadInt()), (Defines.E_GAMESTYPE)this._cIn.ReadInt(), this._cIn.ReadInt(), (int)this._cIn.ReadShort(), (int)this._cIn.ReadShort()));
-		}
-		if (null != SDailyRank._this)
-		{
-			SDailyRank._this.ResponseLeagueDailyRankingInfo(num2, timeLastRank, sTRankTable, list);
-		}
-		if (null != SGlobalLeague.Instance)
-		{
-			SGlobalLeague.Instance.ResponseDailyLeagueRankInfo(num2, timeLastRank, sTRankTable, list);
-		}
-		return true;
+		int num = this._cIn.ReadInt();
+		for (int i = 0; i < num; i++)
+		{
+			list.Add(this.ReadRankRow());
+		}
+		return list;
 	}
 
 	public override bool ResponseDailyRkMatch(int nTeamId1, int nTeamId2, int nGamesId, int nScheduleId, int nGamesType, int nTime)
